The path's point list is only built once, in Start, from this object's children. Children added or removed afterwards at runtime are ignored, and a removed child leaves a destroyed transform in the list for walkers to head towards. In the editor, before entering play mode, the gizmos draw whatever list happens to be serialized rather than the children, which usually means nothing. I want the list to follow the children when they change, to be refreshable on demand, to let walkers know when it changes, and to show the real path in the Scene view while editing.

Today the waypoint list `poinList` is filled once in `Start` by walking `transform.childCount` and adding each child in order. Nothing ever touches it again. The doc comment on `poinList` already warns that whatever the Inspector holds is thrown away at Start, so the children are clearly meant to be the single source of truth. The code only honours that at one moment in time.

At runtime this causes two problems. If a child is added after Start, say a fourth waypoint on a path that had three, the list still has three entries. A walker at index 2 calling `GetNextPoint` without looping gets null and fires `OnDestinationReached`, even though the hierarchy now has a point at index 3. If a child is destroyed instead, the list keeps a reference to a destroyed Transform. `GetCurrentPoint` or `GetNextPoint` will happily return it, and the walker probably reads its position next and fails. That is worse than the stale-length case.

In the editor the problem is more visible. `Start` does not run outside play mode, so `OnDrawGizmos` sees either a null list or whatever was serialized into `poinList`. For a freshly set-up path that is usually empty. The designer places children and sees no line between them until pressing play. With three children and no Inspector list, the current gizmo code returns at the null check or loops zero times and draws nothing. I want the same three children to produce two lines, plus wire spheres when `doOverrideReachPathPointDistance` is on.

My plan is to pull the child walk into one private helper that returns a fresh list in child order, and build everything on top of it. `Start` calls a public `RebuildPoints`, which assigns a new list from the helper and then raises a new `OnPointsRebuilt` action. `OnTransformChildrenChanged`, which Unity calls when children are added to or removed from this transform, also calls `RebuildPoints`. I make `RebuildPoints` public because Unity probably does not report a plain sibling reorder the same way. A caller that reorders waypoints, or changes them in some way the callback misses, needs a way to ask for a refresh explicitly.

I assign a new list rather than clearing the existing one. That matches what `Start` does now, so anything that held the old list reference behaves as before. Readers that go through `path.poinList` each time, such as the zombie group's gizmo code, probably pick up the new list with no change. That code checks `poinList.Count > 0` before indexing, so an empty rebuild is safe there too.

The new action gives walkers a hook to react, for example by resetting their index or re-picking the nearest point. I do not reset walker indices myself. The file's design is that walkers own their index and pass it by reference, and the path has no list of who is walking it. Instead I make sure the existing methods behave sensibly when an index is now past the end. `GetCurrentPoint` already returns null when the index is not below `Count`. `GetNextPoint` fails the `currentPointID + 1 < poinList.Count` test, so it either wraps to 0 when looping or fires `OnDestinationReached` and returns null. `IsLastPoint` just returns false. I document both of these in the doc comments on `GetCurrentPoint` and `GetNextPoint`, so a walker author knows what a shrink does.

Here is a worked example. A path has children A, B, C and a walker sits at index 2 without looping. A child D is added. Under the present code the next `GetNextPoint` returns null and fires `OnDestinationReached`. Under the new code the list becomes A, B, C, D, and `GetNextPoint` advances to 3 and returns D. In the reverse case, B and C are removed while the walker is at 2. The list becomes just A. `GetCurrentPoint(2)` returns null instead of a destroyed transform, and `GetNextPoint` either wraps to A or reports the destination.

For the gizmos I considered filling `poinList` in the editor, through `OnValidate` or by marking the class to run in edit mode. Both would write into a serialized field outside play mode and dirty scenes and prefabs for what is purely a drawing concern. Instead, `OnDrawGizmos` picks its source list. While `Application.isPlaying` is true it uses `poinList`, so the Scene view shows exactly what walkers are following. Otherwise it uses the helper's fresh list of children. The drawing body stays the same apart from reading from that local list. It still draws consecutive lines, still stops at the first pair containing a null, and still uses `overrideReachFinalPathPointDistance` for the last point and `overrideReachPathPointDistance` for the others.

The edit-mode branch allocates a small list on every gizmo repaint. For a handful of waypoint children in the editor only, I think that is an acceptable cost for always showing the current hierarchy. It never runs in a player build's game loop. A cached list would just reintroduce the staleness this change removes.

`Start` runs after Awake, and `OnTransformChildrenChanged` could fire before it if children are parented during setup. In that case `RebuildPoints` simply runs early and `Start` runs it again. Both give the same result for the same children, so ordering does not matter. `OnPointsRebuilt` will fire at Start as well, which is harmless. A subscriber that only cares about later changes can ignore the first call. `LastPoint` still indexes `Count - 1` and still throws on an empty list. I leave that alone because it is existing documented behaviour.

Callers see the same signatures for `GetCurrentPoint`, `GetNextPoint`, `IsLastPoint`, `LastPoint` and the public fields. The visible differences are that `poinList` now follows child additions and removals, that `RebuildPoints` and `OnPointsRebuilt` exist, and that edit-mode gizmos draw the children instead of the serialized list. The file header and the `poinList` comment currently say the list is built in Start, so I update them and the `OnDrawGizmos` comment so they stay true.

A test should build a path with three children and call `Start`, or `RebuildPoints`, and check that the count is 3. It should then add a child and check that the list grows to 4 and that `GetNextPoint` from index 2 returns the new child. It should remove two children and check that `GetCurrentPoint` with the old index returns null. It should also check that `OnPointsRebuilt` is raised on each rebuild and that the order matches sibling order after an explicit `RebuildPoints`. The gizmo behaviour is best checked by eye in the Scene view with play mode off.

@@ -1,8 +1,10 @@
 /*
- * Holds a waypoint path made of this object's child transforms, taken in child order when Start
- * runs. Walkers keep their own index and step it forward through GetNextPoint, which either wraps
- * to the first point or fires OnDestinationReached and returns null at the end. Reach distances
- * are drawn as editor gizmos.
+ * Holds a waypoint path made of this object's child transforms, taken in child order. The list is
+ * built when Start runs, again whenever children are added or removed, and on demand through
+ * RebuildPoints; OnPointsRebuilt tells listeners each time. Walkers keep their own index and step it
+ * forward through GetNextPoint, which either wraps to the first point or fires OnDestinationReached
+ * and returns null at the end. The path and reach distances are drawn as editor gizmos, straight
+ * from the children while not playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,16 @@
 public class CustomPath : MonoBehaviour
 {
   /// <summary>
-  /// Rebuilt in Start from the children, so anything assigned in the Inspector is replaced.
+  /// Rebuilt from the children in Start and whenever children are added or removed, so anything
+  /// assigned in the Inspector is replaced. Each rebuild assigns a new list.
   /// </summary>
   public List<Transform> poinList;
+
+  /// <summary>
+  /// Called after every rebuild of poinList, including the first one in Start. Walkers can use it to
+  /// reset or re-check their index.
+  /// </summary>
+  public System.Action OnPointsRebuilt;
 
   /// <summary>
   /// Called by GetNextPoint when the end is reached without looping.
@@ -30,11 +39,33 @@
 
   void Start()
   {
-    poinList = new List<Transform>();
+    RebuildPoints();
+  }
+
+  /// <summary>
+  /// Refills poinList from the current children in child order and raises OnPointsRebuilt. Walker
+  /// indexes are left alone; call this after reordering children, which may not trigger a rebuild.
+  /// </summary>
+  public void RebuildPoints()
+  {
+    poinList = CollectChildPoints();
+    if (OnPointsRebuilt != null)
+      OnPointsRebuilt();
+  }
+
+  void OnTransformChildrenChanged()
+  {
+    RebuildPoints();
+  }
+
+  List<Transform> CollectChildPoints()
+  {
+    List<Transform> points = new List<Transform>(transform.childCount);
     for (int i = 0; i < transform.childCount; i++)
     {
-      poinList.Add(transform.GetChild(i));
+      points.Add(transform.GetChild(i));
     }
+    return points;
   }
 
   /// <summary>
@@ -48,6 +79,9 @@
     }
   }
 
+  /// <summary>
+  /// Returns null when the index is past the end, for example after a rebuild removed points.
+  /// </summary>
   public Transform GetCurrentPoint(int currentPointID)
   {
     if (currentPointID < poinList.Count)
@@ -59,7 +93,8 @@
   /// <summary>
   /// Steps the caller's index by reference. Example with 3 points: at index 1 it moves to 2 and
   /// returns point 2. At index 2 it either wraps to 0 when looping, or raises OnDestinationReached,
-  /// returns null and leaves the index at 2.
+  /// returns null and leaves the index at 2. An index already past the end after a rebuild is
+  /// treated the same way as the last point.
   /// </summary>
   public Transform GetNextPoint(ref int currentPointID, bool loop = false)
   {
@@ -93,30 +128,33 @@
 
   /// <summary>
   /// Draws a line between consecutive points and, when overriding is on, a wire sphere per point
-  /// with the final radius on the last one. Drawing stops at the first pair that has a null point.
+  /// with the final radius on the last one. While playing it draws poinList; otherwise it draws the
+  /// children directly so the path shows before Start has run. Drawing stops at the first pair that
+  /// has a null point.
   /// </summary>
   void OnDrawGizmos()
   {
-    if (poinList == null)
+    List<Transform> points = Application.isPlaying ? poinList : CollectChildPoints();
+    if (points == null)
       return;
 
-    for (int i = 0; i < poinList.Count; i++)
+    for (int i = 0; i < points.Count; i++)
     {
-      if (i + 1 < poinList.Count)
+      if (i + 1 < points.Count)
       {
-        if (poinList[i] == null || poinList[i + 1] == null)
+        if (points[i] == null || points[i + 1] == null)
           return;
-        Gizmos.DrawLine(poinList[i].position, poinList[i + 1].position);
+        Gizmos.DrawLine(points[i].position, points[i + 1].position);
       }
       if (doOverrideReachPathPointDistance)
       {
-        if (i == poinList.Count - 1)
+        if (i == points.Count - 1)
         {
-          Gizmos.DrawWireSphere(poinList[i].transform.position, overrideReachFinalPathPointDistance);
+          Gizmos.DrawWireSphere(points[i].transform.position, overrideReachFinalPathPointDistance);
         }
         else
         {
-          Gizmos.DrawWireSphere(poinList[i].transform.position, overrideReachPathPointDistance);
+          Gizmos.DrawWireSphere(points[i].transform.position, overrideReachPathPointDistance);
         }
       }
     }
